The camp data holds three server countdowns: the camp activity, the leader's time, and the next stage of the country war. Each is the length that remained when the data arrived, and reading it later gives the same full length, or for the activity an end point that slides forward. A window opened a minute late therefore restarts the countdown from the top. Windows should be able to ask how many seconds are really left at this moment, for all three, never below zero. What the existing properties return must not change.

The camp info object stores times as lengths. The activity has endTime, the leader has leaderTime and the country war has leftTime, and each is an int taken over from server data. Nothing in the constructor, in the activity update or in the country war update notes when those lengths were received. After that moment the object cannot tell a fresh value from one that is several minutes old, and that is the cause of the gap.

The effect is easiest to see with the country war. Suppose leftTime is 600 and the data arrives when the real-time clock reads 100. NextStateLeftime returns 600 at 160 and still 600 at 800. CountryBaseWnd starts its timer from NextStateLeftime plus the current realtimeSinceStartup, so opening that window at 160 aims at 760, while the stage really ends at 700. Each later opening moves the target further out.

EndTime has the same weakness in another form. It adds the truncated Time.time to the stored length on every read, so with a length of 300 it gives 350 at 50.7 and 410 at 110.7. Two reads of what should be one fixed end point disagree by the 60 seconds between them. It also cannot say that the activity is over, because it keeps growing with the clock even when the stored length is 0.

What is missing is one fact per countdown: the local time at which the length was true. I keep three floats for this, activityStamp, leaderStamp and countryFightStamp. They have to be separate because the values do not arrive together. A fresh activity update must not make the leader's countdown start again, and neither of those should touch the country war.

The constructor sets the activity and leader stamps, since the CampData it receives becomes the object those lengths are read from. UpdateActivity renews the activity stamp only, next to the fields it copies. UpdateCountryBase sets the country stamp whenever it stores an object. With null it sets the stamp as well, which is harmless, because the read-out checks for null before using it and gives 0, as the other country fight properties do.

The subtraction goes into one small method, GetLeftNow, which takes a length and a stamp. It truncates the elapsed seconds to an int, subtracts them and stops at zero. Three properties use it: ActivityLeftNow, LeaderLeftNow and NextStateLeftNow. With the country war numbers above, NextStateLeftNow gives 540 at 160 and 0 at 800. For the activity, a length of 300 stamped at 50.7 gives 240 at 110.7.

I considered making NextStateLeftime and LeaderLeftTime count down themselves. That would correct the windows at once, but it would change what existing readers get, and a reader that polls the property and subtracts elapsed time on its own would then subtract twice. New properties beside the old ones let each window move over deliberately. The old getters keep their bodies exactly, and each new one sits directly after the value it refines.

Another way would be to convert each length into an absolute end time on arrival and store only that. It is equally short, but it would put a second meaning of the time next to the raw length in the server data, and the two could drift apart if the length were replaced. Keeping the length where it is and adding only the arrival time means the server's number remains the single source.

For the clock I choose Time.realtimeSinceStartup over Time.time. A server countdown goes on while the game is paused or slowed through its time scale, and Time.time does not follow that. CampNewBaseWnd and CountryBaseWnd also add realtimeSinceStartup when they start their timers, so a window can swap in the new property and leave the rest of its expression alone. On some devices this clock may stand still while the application is suspended, in which case the result reads too long until the next data arrives. The system date would avoid that, but it would follow any change the player makes to the device clock.

Rounding deserves a thought. Elapsed time is cut to whole seconds, so 59.6 seconds count as 59 and the result can be up to one second too long, never too short. For a display that is the better side to err on, since the counter does not reach zero before the real end. A stored length that is zero or negative gives 0 immediately, so a window can test the new activity value against zero and get a meaningful answer, which EndTime cannot offer.

Two assumptions still have to be checked. The leader's stamp is set only at construction, so if other code later writes a new leader time into the same CampData, the countdown would be measured from the wrong moment. Likewise, a CountryFightData that is altered in place without going through UpdateCountryBase would keep its old stamp. The realtime clock must also be read on Unity's main thread, which is probably where the packets are handled, because CampMng creates the CampInfo as an ordinary object.

A test should pin the separation of the stamps first: after some waiting, UpdateActivity brings ActivityLeftNow back to the full new length while LeaderLeftNow keeps falling. It should also confirm that NextStateLeftNow is 0 before any country war data and again after null is passed, that each value stops at 0 once its length has run out, and that a second UpdateCountryBase starts from the new length. Finally, NextStateLeftime and LeaderLeftTime should still return the raw stored numbers after a wait, and EndTime should still be the length plus the truncated Time.time.

@@ -48,6 +48,18 @@
     /// Boss列表
     /// </summary>
     protected List<boss_info> bossList = new List<boss_info>();
+    /// <summary>
+    /// 收到活动剩余时间时的本地时间
+    /// </summary>
+    protected float activityStamp = 0f;
+    /// <summary>
+    /// 收到领袖剩余时间时的本地时间
+    /// </summary>
+    protected float leaderStamp = 0f;
+    /// <summary>
+    /// 收到国战剩余时间时的本地时间
+    /// </summary>
+    protected float countryFightStamp = 0f;
 
     /// <summary>
     /// The given CampData becomes the object that every Update method and most properties use, so
@@ -56,6 +68,10 @@
     public CampInfo(CampData _data)
     {
         this.serverData = _data;
+        // The times in _data are lengths that were left on arrival. Noting the local clock here
+        // lets them be counted down later.
+        this.activityStamp = Time.realtimeSinceStartup;
+        this.leaderStamp = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -102,6 +118,8 @@
         this.serverData.skillID = _data.skillID;
         this.serverData.maxHonorToday = _data.maxHonorToday;
         this.serverData.curHonorToday = _data.curHonorToday;
+        // Only endTime is fresh here, so the leader's countdown keeps its own stamp.
+        this.activityStamp = Time.realtimeSinceStartup;
     }
 
     public void UpdateLeader(pt_camp_leader_info_d235 _data)
@@ -127,6 +145,19 @@
     public void UpdateCountryBase(CountryFightData _info)
     {
         this.countryFightRefData = _info;
+        // leftTime is counted down from this moment.
+        this.countryFightStamp = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Seconds still left of a length that was received at the given local time. Elapsed time is
+    /// cut to whole seconds, and the result never goes below 0. For example, 600 received at 100
+    /// gives 540 at 160 and 0 at 800.
+    /// </summary>
+    protected int GetLeftNow(int _leftTime, float _stamp)
+    {
+        int passed = (int)(Time.realtimeSinceStartup - _stamp);
+        return Mathf.Max(0, _leftTime - passed);
     }
 
     public void UpdateCountryRecord(pt_national_war_record_d238 _data)
@@ -271,6 +302,18 @@
         }
     }
 
+    /// <summary>
+    /// 活动当前真正剩余的秒数
+    /// Unlike EndTime this is a length, and it falls to 0 when the activity is over.
+    /// </summary>
+    public int ActivityLeftNow
+    {
+        get
+        {
+            return GetLeftNow(this.serverData.endTime, this.activityStamp);
+        }
+    }
+
     public int VictoryParty
     {
         get 
@@ -340,6 +383,18 @@
         get 
         {
             return this.serverData.leaderTime;
+        }
+    }
+
+    /// <summary>
+    /// 领袖当前真正剩余的秒数
+    /// LeaderLeftTime stays at the received length, while this one counts down from it.
+    /// </summary>
+    public int LeaderLeftNow
+    {
+        get
+        {
+            return GetLeftNow(this.serverData.leaderTime, this.leaderStamp);
         }
     }
 
@@ -425,6 +480,18 @@
         }
     }
 
+    /// <summary>
+    /// 距离国战下一阶段当前真正剩余的秒数
+    /// NextStateLeftime stays at the received length, while this one counts down from it.
+    /// </summary>
+    public int NextStateLeftNow
+    {
+        get
+        {
+            return CountryFightRefData == null ? 0 : GetLeftNow(CountryFightRefData.leftTime, this.countryFightStamp);
+        }
+    }
+
     public int TripeHonor
     {
         get
